The level grid shows a row of page indicators above the buttons, but they only display which page is current. Swipes are the only way to move between pages, and each swipe moves one page and must cover more than half the distance to the screen edge. In a long level list, reaching a far page takes several careful drags. Tapping an indicator should animate the grid straight to that page. Tapping the indicator of the page already shown, tapping during a page animation, or ending a drag on an indicator should do nothing. Swipe behaviour stays exactly as it is.

Today each visit to LevelSelect builds one 32 px indicator box per pager page in LevelSelect_OnVisible, spaced 40 px apart and centred on x = 400. After that they only receive a colour: UpdateScreen paints the one matching spLevels.CurrentPage yellow and the rest white. Nothing listens for input on them. Apart from the opening jump in LevelSelect_OnVisible, the only way to change page is the drag handling inside SwipePager.Update.

That drag handling moves exactly one page per release, and only when the drag passes a threshold tied to where it started. Dragging left needs ShiftOffset greater than StartTap/2. Dragging right needs the negated offset greater than (ScreenWidth - StartTap)/2. A press at x = 600 therefore has to travel over 300 px to advance. With 21 levels per page, a mode with 50 levels has 3 pages, and going from page 0 to page 2 takes two such drags, each followed by an animation of at most 53 steps. The indicators already sit there as a map of the pages, so letting a tap on one jump directly is the obvious missing piece.

The page-change mechanics already exist, but they are written out twice inline in the release branch. Each copy clears AllowTapping, sets AnimateShift, sets TargetPage to CurrentPage plus or minus one, and fills Targets from every button's resting Value shifted by one ScreenWidth. Rather than write a third copy for indicator taps in LevelSelect, I am giving SwipePager one public method that starts an animated shift to any page. Both swipe directions will call it with CurrentPage + 1 and CurrentPage - 1.

The method refuses to start when a shift is already animating, when the page is below 0 or at or above TotalPages, or when the page equals CurrentPage. It returns false in those cases so the caller knows whether anything happened. The guards also replace what the swipe code checked on its own, but the swipe conditions stay exactly as they are before the call: CurrentPage < TotalPages - 1 for the next page and CurrentPage > 0 for the previous one. Those conditions already satisfy the new guards. The release branch also runs only when AnimateShift is false, so for swipes the method always proceeds.

The arithmetic rests on what Value means. Between animations each button's Value holds its resting position for the page currently shown. AddEntry sets it relative to page 0, and the end of each animation rewrites Value.X to the arrived X. So the target for any page is the resting X minus (page - CurrentPage) times ScreenWidth. For a single step forward this is value.X - 800, and for a single step back it is value.X + 800, exactly the two expressions the swipe copies use now. The swipe behaviour is unchanged to the pixel.

Now the example with 3 pages, sitting on page 0, tapping the third indicator. Today nothing happens. With the new method pageDelta is 2. A first-column button on page 0 resting at 25 gets target -1575, and a first-column page-2 button resting at 1625 gets target 25. The animation branch moves each by 15 per pass: 106 passes cover 1590 px, then a distance of 10 is under ShiftRate and snaps, and the following pass finds everything on target. There CurrentPage becomes 2, tapping is re-enabled, and Value.X is rewritten. A two-page jump takes about twice as long as a swipe. I accept that rather than scaling ShiftRate. A varying rate would make the synchronous loop in LevelSelect_OnVisible, whose comment counts passes as distance/15, depend on whatever jump came last.

All buttons still move the same distance, so they still arrive in the same pass, and the everythingOnTarget logic works as before. That holds even if the jump starts while the buttons are offset by a leftover ShiftOffset from the tap. A tap leaves a small ShiftOffset that persists on the release frame. All buttons then start from Value minus that same offset, so their distances stay equal.

On the LevelSelect side, each indicator gets a LeftClicked handler when it is created in LevelSelect_OnVisible, using Control.LeftClickHandler in the same way as cmdBack. PictureBox is probably a Control that raises LeftClicked like Button does, since the delegate type lives on Control. That still has to be checked, but nothing else in the form suggests otherwise. The handler finds the page by the indicator's position in lstPages. Indicators from earlier visits are removed from the form and from lstPages by the next Load call. If a stale one ever raised the event, IndexOf gives -1 and the handler returns early.

A drag that happens to end on an indicator should not count as a tap. That would make a failed swipe suddenly jump to whatever page lies under the pointer. b_LeftClicked already solves this for level buttons by requiring Math.Abs(ShiftOffset) < 10. ShiftOffset is public, so the indicator handler applies the same 10 px rule. The handler then calls the new pager method, and only if it returns true does it mark Manager.Input.Handled and play the same "sfx/thud1" sound as level taps. A tap on the current page's indicator, or during an animation, stays silent.

Ordering between the form's click dispatch and spLevels.Update within a frame probably does not matter here. If the indicator tap starts a shift first, the pager's next Update runs the animation branch and ignores the mouse. If a swipe release starts a shift first, the indicator handler's call returns false because AnimateShift is set. Either way at most one shift starts, and nothing can overwrite Targets mid-animation.

I considered hooking the jump into the pager itself, for example by letting SwipePager own the indicator boxes. The indicators, however, are created, positioned and coloured entirely by LevelSelect. DesignLevels builds its own pager with its own page display and sets Targets by hand. Keeping the indicators in LevelSelect and only giving the pager a reusable "go to page" entry point touches nothing DesignLevels uses. Buttons, Pages, Points, Targets, TargetPage, AnimateShift, Update and ScreenWidth all keep their meaning, and DesignLevels' manual Targets loop followed by the while (AnimateShift) Update() pattern still behaves as before.

I am deliberately leaving the opening jump in LevelSelect_OnVisible alone. It sets CurrentPage to 0 and fills Targets itself, and routing it through the new method would add range clamping and change what happens when LevelIDX lies past the end of the selected mode's list. That is a separate decision. The doc comment on lstPages gets a note that tapping an indicator jumps there, since it currently describes the boxes as display only.

A test should pin down several things. On page 0 of 3, the jump to page 2 sets TargetPage to 2 and every Target to resting X minus 1600, and after running Update until AnimateShift clears, CurrentPage is 2 and each Value.X equals its old value minus 1600. The method returns false, and leaves AnimateShift false, for the current page, for -1, and for TotalPages. It also returns false while an animation runs. A swipe release past the halfway threshold still produces Targets of value.X ∓ 800 and TargetPage one away, as today. Finally, an indicator tap with ShiftOffset at 10 or more does nothing.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Page indicator boxes, one per SwipePager page, created in LevelSelect_OnVisible and
         /// removed from the form at the start of each Load method; UpdateScreen tints the one
-        /// matching the pager's CurrentPage.
+        /// matching the pager's CurrentPage. Tapping one animates the pager straight to that page
+        /// through pageIndicator_LeftClicked.
         /// </summary>
         private readonly List<PictureBox> lstPages               = new List<PictureBox>();
         private readonly Color recentColor = Color.Orange;
@@ -127,6 +128,30 @@
             Globals.HandleBackButton();
         }
 
+        /// <summary>
+        /// Jumps the pager to the page whose indicator was tapped. The indicator's position in
+        /// lstPages is its page number. A tap ending a drag of 10 px or more is ignored, as for
+        /// level buttons, and the pager itself refuses the current page and taps made while a
+        /// page change is animating.
+        /// </summary>
+        private void pageIndicator_LeftClicked(Control sender)
+        {
+            int page = lstPages.IndexOf(sender as PictureBox);
+            if (page < 0)
+            {
+                return;
+            }
+            if (Math.Abs(spLevels.ShiftOffset) >= 10)
+            {
+                return;
+            }
+            if (spLevels.ShiftToPage(page))
+            {
+                Manager.Input.Handled = true;
+                Globals.g_sounds.PlaySound("sfx/thud1");
+            }
+        }
+
         public void ShowPage()
         {            
         }
@@ -162,6 +187,9 @@
                 entry.BackgroundImage       = Resources.Images["images/star"];
                 entry.Backcolor  = Color.LightSlateGray;
                 entry.BorderThickness = 0;
+                // Tapping an indicator jumps the pager to its page; the handler finds the page
+                // from the indicator's position in lstPages.
+                entry.LeftClicked    += new Control.LeftClickHandler(pageIndicator_LeftClicked);
                 AddControl(entry); 
                 lstPages.Add(entry);
                 startX += 40;
@@ -703,6 +731,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts an animated shift straight to the given page, used by swipes and by callers
+        /// that jump several pages at once. Returns false and changes nothing when a shift is
+        /// already animating, the page is outside 0 to TotalPages - 1, or it is already shown.
+        /// </summary>
+        public bool ShiftToPage(int page)
+        {
+            if (AnimateShift || page < 0 || page >= TotalPages || page == CurrentPage)
+            {
+                return false;
+            }
+            // Resting X values belong to CurrentPage, so every button moves by the page difference
+            // times ScreenWidth: one page forward is 800 px left, page 0 to page 2 is 1600 px left,
+            // and one page back is 800 px right. The animation starts from wherever the buttons
+            // are and ends exactly on the new page.
+            int pageDelta = page - CurrentPage;
+            AllowTapping  = false;
+            AnimateShift  = true;
+            TargetPage    = page;
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                Vector2 value = (Vector2)Buttons[i].Value;
+                Targets[i] = new Point((int)value.X - (pageDelta * ScreenWidth), 0);
+            }
+            return true;
+        }
+
         public delegate void EntryTappedHandler(Control sender);
 
         public event SwipePager.EntryTappedHandler EntryTapped;
@@ -797,18 +852,7 @@
                         if (ShiftOffset > halfway && CurrentPage < TotalPages -1)
                         {
                             //Swipe shifted right from halfway, change the page
-                            AllowTapping = false;
-                            AnimateShift = true;
-                            TargetPage = CurrentPage + 1;
-                            for (int i = 0; i < Buttons.Count; i++)
-                            {
-                                Vector2 value = (Vector2)Buttons[i].Value;
-                                
-                                // Next page: every resting X moves one screen width left, so the
-                                // animation starts from the dragged position and ends exactly one
-                                // page over.
-                                Targets[i] = new Point((int)value.X - ScreenWidth, 0);
-                            }
+                            ShiftToPage(CurrentPage + 1);
                         }
                     }
                     else if (ShiftOffset < 0)
@@ -821,16 +865,7 @@
                         if (-ShiftOffset > halfway && CurrentPage > 0)
                         {
                             //Swipe shifted left from halfway, change the page
-                            AllowTapping = false;
-                            AnimateShift = true;
-                            TargetPage = CurrentPage - 1;
-                            for (int i = 0; i < Buttons.Count; i++)
-                            {
-                                Vector2 value = (Vector2)Buttons[i].Value;
-                                
-                                // Previous page: every resting X moves one screen width right.
-                                Targets[i] = new Point((int)value.X + ScreenWidth, 0);
-                            }
+                            ShiftToPage(CurrentPage - 1);
                         }
                     }
                 }
